Toolbar buttons can be replaced or added by name, but button groups cannot. To change a group, or one button's visibility within a group, callers must search the lists themselves. Saving a group should replace one with the same name instead of duplicating it.

Today `AppBarSettings` offers `ButtonUpdateItem`, which finds a `thButton` by `sName` with `FindIndex` and either replaces it in place or appends it. `ButtonGroupItems` is a bare `List<ButtonGroupItem>` with nothing like that. A group's `ToolbarButtonGroupItems` is also a bare list of `ToolbarButtonItem`. The toolbar probably walks `ButtonGroupItems` to decide which buttons to show. Any code that saves a group has to repeat the name lookup. If it simply calls `Add`, it leaves two groups with the same `sButtonGroupName`, and which one wins depends on list order.

I am mirroring `ButtonUpdateItem` on purpose rather than inventing a new pattern. Group replacement uses the same `FindIndex` on `sButtonGroupName`, with the same exact, case-sensitive comparison, and appends when nothing matches. Within a group, setting a button's visibility is the common edit, so `ButtonGroupItem` gets a method that finds the entry by `sButtonName`. It sets `blnIsVisible` on that entry, or appends a new entry when the group has none for that button. Keeping the per-button logic on `ButtonGroupItem` means it works whether or not the group is stored in the settings yet. The existing lists and their property names stay as they are, so saved settings and the toolbar loop over `ButtonGroupItems` are untouched.

Replacing a group keeps its position in the list, just as a replaced button keeps its slot. A new group or a new button entry goes at the end. Nothing deduplicates lists that already hold repeats. Only the first match is updated, which is also how `ButtonUpdateItem` behaves. Tests should pin down the following. Replacing "All Features" with a new object leaves the count at one and the new object in that slot. Adding "Reading" appends it. Setting visibility on an existing entry changes only its flag and keeps the order.

For example, take `ButtonGroupItems` holding just "All Features". Adding a group named "All Features" today leaves two groups. With the change there is one, and it is the new object. Take a group with entries Play (visible) and Stop (visible). Setting Play to hidden gives Play false and Stop true, still in that order. Setting Scan visible appends Scan with true after Stop.

@@ -231,6 +231,22 @@
             thButtons.Add(button);
         }
     }
+
+    /// <summary>
+    /// Replaces the button group of the same name, or adds it when there is none.
+    /// </summary>
+    public void ButtonGroupUpdateItem(ButtonGroupItem group)
+    {
+        int index = ButtonGroupItems.FindIndex(g => g.sButtonGroupName == group.sButtonGroupName);
+        if (index >= 0)
+        {
+            ButtonGroupItems[index] = group;
+        }
+        else
+        {
+            ButtonGroupItems.Add(group);
+        }
+    }
 }
 
 /// <summary>
@@ -301,6 +317,22 @@
     public string sButtonGroupName { get; set; }
 
     public List<ToolbarButtonItem> ToolbarButtonGroupItems { get; set; } = new List<ToolbarButtonItem>();
+
+    /// <summary>
+    /// Shows or hides the named button in this group, adding an entry for it when there is none.
+    /// </summary>
+    public void SetButtonVisible(string buttonName, bool isVisible)
+    {
+        ToolbarButtonItem item = ToolbarButtonGroupItems.Find(b => b.sButtonName == buttonName);
+        if (item != null)
+        {
+            item.blnIsVisible = isVisible;
+        }
+        else
+        {
+            ToolbarButtonGroupItems.Add(new ToolbarButtonItem { sButtonName = buttonName, blnIsVisible = isVisible });
+        }
+    }
 }
 
 public class ToolbarButtonItem
